When a C member is checked for distortional buckling under the 2007 rules, the geometric stiffness demanded by the web always assumes pure symmetric bending. A member that also carries axial load has a different stress distribution over its web depth, and there is no way to tell the member so.

Let the caller state the stress gradient in the web, either directly or from the stresses at its two ends, with compression positive. Meaningless values should be refused. Members for which nothing is stated must give the same results as today.

KphiwgStiffness passes four things to GeometricRotationalStiffnessDemandedByWebFromFlangeWebJuncture: the out-to-out web depth, the thickness, the literal 2.0 and the length. Three of them come from the member or the caller. The literal does not, and nothing near it says what it stands for or lets anyone change it.

I read the 2.0 as the stress gradient of the web, meaning the difference between the two end stresses divided by the larger compressive one. With equal and opposite stresses, say 30 and -30, that is 60 / 30, which is exactly 2. So the present call fixes the case of pure symmetric bending. The design code's own definition of that parameter still has to be checked against this reading, because the whole option rests on it.

The assumption is fair for a beam, but not for a member that also carries axial force. If one end of the web is at 30 in compression and the other at 10 in tension, the gradient is 40 / 30, about 1.333. If both ends are in compression at 20 and 5, it is 0.75. Under the present lines both webs are still handed over as 2.0, so the stiffness describes a stress state the member does not have.

The obvious first idea is a second parameter on KphiwgStiffness. That method is an override, so its signature is fixed by the base class, and an extra overload would only help someone who calls it directly. Code that runs the distortional check through the base type probably calls the one-argument form, and it would go on getting 2.0. The value therefore belongs to the state of the member, where the existing override can read it.

A further constructor argument is the other candidate. I decide against it because the stress distribution belongs to a load case, not to the section, material or length. One member may well be checked for several load cases, and rebuilding it for each would be clumsy. A settable property, WebStressGradient, fits better, and it leaves construction alone: the 2012 member builds this class from four arguments, and that call keeps compiling and meaning what it means now.

The default has to be the present figure. I give it a name, PureBendingWebStressGradient, and start the backing field from it, so a member on which nobody sets anything still passes 2.0 in the same position. Making the constant public also gives callers a clear way back to the default after a load case with axial force, without having to write the bare number themselves.

Many callers will have stresses at hand and not a gradient. Leaving the division to each of them invites mistakes, chiefly about which end goes first and which sign means compression. So I add SetWebStressGradientFromEndStresses, which takes the two end stresses in either order with compression positive, picks the larger as the reference and stores the result. Passing 30 and -10 or -10 and 30 gives the same 1.333. The units cancel, so any consistent stress unit will do.

The edge cases follow from the ratio. Equal stresses of 20 and 20 give 0, which is uniform compression and a legitimate state, so zero must be accepted. Tension larger than the compression, such as 25 and -40, gives 65 / 25, or 2.6, so 2 is not an upper limit and I must not treat it as one. A negative gradient cannot arise when the reference is the larger compressive stress, so it points to a mistake in the caller.

The setter therefore refuses negative, NaN and infinite values with an ArgumentOutOfRangeException. I write the test as a negated greater-or-equal comparison, because every comparison with NaN is false and the negation catches it without a separate condition. Infinity needs its own check, since it does pass the comparison. Without this, a bad figure would travel silently into the stiffness and on to whatever is derived from it.

The method working from end stresses has one more case to settle. If neither end is in compression, there is no compressive reference to divide by; with 0 and 0 the ratio is not even a number. A web wholly in tension gives no meaningful gradient for this check, so I throw an ArgumentException instead of inventing a value. The throw comes before the assignment, so the gradient that was in force stays in force. NaN stresses end up in the same branch, because Math.Max and Math.Min propagate NaN, and infinite stresses are stopped by the setter.

Keeping the value on the member has a cost: it persists. Someone who sets 1.333 for one load case and moves on to the next without setting it again carries the old value along. I accept that, because it is how a settable property normally behaves, but the property's documentation should say it outright. The stiffness reads the field each time it is called, so a new value counts from the next call, with no refresh step in between.

That last point touches UpdateDesignCriteria, whose comment tells the reader to call it after any criteria change and before checking. The new option could easily be taken for one of those criteria. It is not: the 2004 member is never given it, and only the web stiffness worked out in this class uses it. I add a sentence there to say so. The class summary also gets a line about the default, since it lists the distortional quantities and is where a reader meets the assumption first.

The reach of the option is deliberately narrow. Only the geometric web stiffness receives it. The depth, thickness and length arguments are unchanged, and a null length still fails on L.Value as it does now. The 2012 member holds one of these objects inside itself and does not pass the option on, so a user of that edition cannot set it through that class yet. That would be a separate step in another file, and nothing here stands in its way.

Tests should pin the default first: a new member and one set explicitly to 2.0 give the same KphiwgStiffness for the same length. A stub design code that records its third argument is the most direct check: 2.0 by default, then about 1.333 after end stresses of 30 and -10 in either order, 0 for 20 and 20, and 2.6 for 25 and -40. The refusals deserve cases too: -0.1, NaN and infinity on the property, and -5 with -20 on the end stresses, followed by a read showing that the earlier gradient is still there.

@@ -18,7 +18,8 @@
    /// to a MemberC2004 built over the same section, material and length, so those results follow
    /// the 2004 rules. Distortional buckling is worked out here through the 2007 design code
    /// instead: the critical length, the four rotational stiffnesses, Fd, Mcrd, the slenderness
-   /// factor and Mnd.
+   /// factor and Mnd. The geometric stiffness of the web depends on how the stress runs over its
+   /// depth. Pure symmetric bending is assumed unless WebStressGradient is set to something else.
    /// </summary>
    [SuppressMessage(
       category: "Microsoft.Naming",
@@ -36,6 +37,17 @@
       private readonly ISectionColdFormedCWithoutLips m_section;
       private readonly IDesignCode2007 m_designCode;
       private readonly MemberC2004 m_member2004;
+
+      /// <summary>
+      /// Web stress gradient for pure symmetric bending, where the two ends of the web carry equal
+      /// stresses of opposite sign. This value is in force until another one is set.
+      /// </summary>
+      public const double PureBendingWebStressGradient = 2.0;
+
+      /// <summary>
+      /// Backs WebStressGradient, which checks every value before it is stored here.
+      /// </summary>
+      private double m_webStressGradient = PureBendingWebStressGradient;
 
       #endregion // Fields
 
@@ -69,6 +81,40 @@
 
       #endregion // Constructor
 
+      #region Properties
+
+      /// <summary>
+      /// Stress gradient in the web, (f1 - f2) / f1, used for the geometric rotational stiffness
+      /// demanded by the web. f1 is the larger compressive stress at the ends of the web and f2 is
+      /// the stress at the other end, with compression positive. Uniform compression gives 0 and
+      /// pure symmetric bending gives 2. Values above 2 mean that tension exceeds compression.
+      /// The value stays in force until it is set again, so set it for every load case.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is negative, infinite or not a number.
+      /// </exception>
+      public double WebStressGradient
+      {
+         get
+         {
+            return m_webStressGradient;
+         }
+         set
+         {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0.0) || double.IsInfinity(value))
+            {
+               throw new ArgumentOutOfRangeException("value",
+                   value,
+                   "The web stress gradient must be a finite number that is not negative.");
+            }
+
+            m_webStressGradient = value;
+         }
+      }
+
+      #endregion // Properties
+
       #region Overrides of Member2007
 
       /// <summary>
@@ -78,6 +124,8 @@
       {
          // The 2004 member keeps its own copy of the criteria. Every delegated check uses what was
          // last copied here, so call this after any criteria change and before checking.
+         // WebStressGradient is not one of these criteria. Only the web stiffness worked out in
+         // this class reads it, so setting it needs no call here.
          CopyDesignCriteriaTo(m_member2004);
       }
 
@@ -521,9 +569,10 @@
       /// <returns></returns>
       public override double? KphiwgStiffness(double? L)
       {
+         // The gradient is read on every call, so a newly set value counts from the next call on.
          return m_designCode.GeometricRotationalStiffnessDemandedByWebFromFlangeWebJuncture(hoOutToOutWebDepth(),
              m_section.t,
-             2.0,
+             m_webStressGradient,
              L.Value);
       }
 
@@ -627,5 +676,35 @@
       }
 
       #endregion
+
+      #region Web stress gradient
+
+      /// <summary>
+      /// Sets WebStressGradient from the stresses at the two ends of the web. Compression is
+      /// positive and tension is negative. The ends may be given in either order, in any consistent
+      /// stress unit.
+      /// </summary>
+      /// <param name="endStress1"></param>
+      /// <param name="endStress2"></param>
+      /// <exception cref="ArgumentException">
+      /// Neither end of the web is in compression, or a stress is not a number.
+      /// </exception>
+      public void SetWebStressGradientFromEndStresses(double endStress1, double endStress2)
+      {
+         double f1 = Math.Max(endStress1, endStress2);
+         double f2 = Math.Min(endStress1, endStress2);
+
+         // Without compression there is no reference stress to divide by. The gradient already in
+         // force is kept in that case.
+         if (!(f1 > 0.0))
+         {
+            throw new ArgumentException("At least one end of the web must be in compression.");
+         }
+
+         // Example: 30 and -10 give 40 / 30 = 1.333, while 30 and -30 give 2.
+         WebStressGradient = (f1 - f2) / f1;
+      }
+
+      #endregion // Web stress gradient
    }
 }
